The icon lists for porters, riders, items and special items always show everything they were built from. A player with a large box who wants only high-rarity entries, only locked ones, or only the power-up materials that match the target has to scroll past all the rest.

Let the list be narrowed by a value range on any sort category, by several at once, and to the matching power-up materials. The grid and scroll range should follow. The remove icon must always stay, `getIconCount` must keep reporting the full number, and a list with no narrowing must behave as it does today.

The list today has exactly one notion of content: `m_iconListObj`. `setupList` fills it, counts it into `m_iconCount`, sorts it, refreshes the selection state and derives the scroll range from the count. The order can be chosen, but nothing can decide that an icon should be out of view for now. The nearest thing is the highlight in `setupMaterial`, which marks the icons matching the power-up target but leaves them scattered among everything else.

The central decision is where icons go when they are narrowed away. I could leave them in `m_iconListObj` and mark them as not shown, but then every use of a position has to step over gaps: the grid, the numbers, the scroll range and the touch result. So I move them to a second list, `m_hiddenIconObj`. `m_iconListObj` keeps meaning the icons on show, numbered without holes, and the loops in `exec`, `draw` and `layout` that walk it need no change.

The opposite arrangement, a master list with `m_iconListObj` derived from it, is also possible. I prefer the hidden list because `SellListObj` inherits from this class and may well touch `m_iconListObj` itself. With no conditions set, the hidden list is empty and `m_iconListObj` holds every icon, just as it does now, so a subclass sees no difference.

For the conditions themselves I reuse the sort categories instead of inventing a parallel vocabulary. `getSortValue` already turns an icon and a `UserInfo.SORT_CATEGORY_*` value into a number, so an inclusive range over that number covers rarity, level, lock state and the rest with one method. Setting the same category twice replaces its range, and different categories must all hold. A range with the minimum above the maximum matches nothing, which is the literal reading, and I leave it at that.

The power-up case does not fit a range, because the highlight test is an either-or: the ID equals `m_specifyID`, or the skill equals `m_specifySkill` when that is nonzero. I lift that test out of `setupMaterial` into `checkSpecify`, so the highlight and the narrowing cannot drift apart. The highlight is only given to types below 2, so the narrowing ignores this condition for items and special items too; comparing an item's ID with a porter's would make no sense.

The remove icon is a command and not an entry, so `checkShowIcon` accepts it before looking at any condition. Without that, a minimum rarity would probably take away the only way to unequip something.

Several things have to cover hidden icons as well. The highlight loop runs once during setup, so an icon hidden at that moment would come back without its mark. The three refresh loops, for selection, material counts and sell counts, have the same problem: an icon chosen for sale and then hidden would return with a stale count. All of them go through `getAllIcon`, which yields the shown icons and then the hidden ones. Hidden icons are not run, drawn or tested for touch, simply because they are not in `m_iconListObj`.

The scroll range needs a number that follows the narrowing. Take 30 icons plus the extension button. The present formula gives (31/7-2)*128 = 256. Under the new lines the range is the same 256 with no condition set, since `m_iconListObj.Count` equals `m_iconCount` then. If a rarity range leaves 9 icons, the range becomes (10/7-2)*128 = -128, the value that a list of 10 icons without an extension button already gets. Had I kept `m_iconCount` in the formula, the player could scroll 256 units into empty space.

A second example is the material list with `m_specifyID` 12 and `m_specifySkill` 0. An icon with ID 12 gets the highlight today, and an icon with ID 15 does not, whatever its skill, because the zero skill disables the second half of the test. That stays so. With the matching-only condition on, the ID 12 icon remains and the ID 15 icon moves to the hidden list; switching it off brings the second one back, sorted into its place.

I move the formula into `updataScrollRange` and call it at the same point of `setupList`, before the scroll is registered. Changing a condition calls it again on the live scroll instead of building a new one, because a rebuilt scroll would start asleep and I would have to guess whether to wake it. It still has to be checked in the running scene that a repeated `setVirtical` brings the view back to the top and that the bar made by `createBarV` follows the new range.

Positions shift when the conditions change. The scene keeps a selected position in `m_selectIconID` and passes it to calls such as `getItemBox`, so a position taken earlier may afterwards point at another icon or past the end. I clear `m_returnStr` on every change so that a touch result from the old arrangement cannot be read. I also add `getIconNum`, which gives an icon's current position or -1 when it is hidden, since the scene also holds on to the icon object it gets from `getIconObj`.

`getIconCount` is read by the scene, probably to show how full the box is, so it must stay the full number: a box does not empty because the view is narrowed. `getShowCount` gives the number on show. The trap is a loop over positions bounded by `getIconCount`, which would overrun while something is hidden, so I state that in the comment beside the two getters.

The lifetime of the conditions needs a rule. Rebuilding the same list, for instance after a sale, should keep what the player asked for, while moving to another type or selection mode should not leave entries missing for no apparent reason. So `setupList` compares the incoming `type` and `typeSelect` with the current ones before overwriting them, and drops all conditions if either differs. `reset` only empties the hidden icons and leaves the conditions alone, because it also runs at the start of every setup. A condition set before the first setup may therefore be dropped, so it belongs after it.

Tests should pin down the unfiltered case first: the same order, the same count, the same scroll range. Then an inclusive range at both ends, two categories combined, the remove icon surviving a range that matches nothing, and `getIconCount` holding steady while `getShowCount` falls. After that, a sell count refreshed while an icon is hidden should be correct once it returns, a rebuild of the same type and mode should keep the conditions, and a change of either should clear them.

@@ -2,9 +2,10 @@
  * Builds one scrollable grid of porter, rider, item or special-item icons; each setup method picks
  * a source list and a selection mode and passes both to setupList. setupList rebuilds the icons,
  * marks the category as seen, sorts them by the user's saved sort settings, lays them out seven to
- * a row and makes a sleeping vertical scroll this object's parent. Each exec runs every icon and
- * records at most one touch result, which checkTouchIcon reads that frame. A shared colour makes
- * the NEW marks blink.
+ * a row and makes a sleeping vertical scroll this object's parent. Filters can narrow the list:
+ * icons that fail them wait in a second list, where they are neither run, drawn nor touched. Each
+ * exec runs every shown icon and records at most one touch result, which checkTouchIcon reads that
+ * frame. A shared colour makes the NEW marks blink.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,10 @@
 	public static IconRefColor m_newColor = new IconRefColor();	// NEW などの点滅色
 
 	protected List<IconSingleObj> m_iconListObj = new List<IconSingleObj>();
-	protected int m_iconCount;
+	protected List<IconSingleObj> m_hiddenIconObj = new List<IconSingleObj>();	// 絞り込みで外れたアイコン
+	protected List<IconFilter> m_filterList = new List<IconFilter>();	// 絞り込み条件 (全て満たすものを表示)
+	protected bool m_filterSpecify;			// 強調対象だけを表示
+	protected int m_iconCount;				// 絞り込み前の数
 	protected int m_type;					// 0:ポーター 1:ライダー 2:通常アイテム 3:特殊アイテム
 	protected int m_typeSelect;				// IconSingleObj.updataSelect の種別 (10 は図鑑)
 	protected ScrollBaseObj m_scrollObj;
@@ -93,7 +97,9 @@
 	//----------------------------------------------------------
 	public void reset()
 	{
+		// The filters themselves stay, so a rebuild of the same list is narrowed the same way.
 		m_iconListObj.Clear();
+		m_hiddenIconObj.Clear();
 		m_iconCount = 0;
 		if (m_scrollObj != null) { m_scrollObj.registOut(); m_scrollObj = null; }
 		if (m_extensionObj != null) { m_extensionObj.registOut(); m_extensionObj = null; }
@@ -103,6 +109,9 @@
 	protected void setupList(int type, int typeSelect, IEnumerable list, bool removeIcon = false, string exKey = null)
 	{
 		reset();
+		// Filters belong to one type and one selection mode; a list of another kind starts with
+		// everything shown.
+		if (m_type != type || m_typeSelect != typeSelect) { resetFilter(); }
 		m_type = type;
 		m_typeSelect = typeSelect;
 		// Made once and reused, so repeated setups never register a second dummy button.
@@ -135,15 +144,14 @@
 			else if (type == 2) { ListSceneManager.m_openFlagIN = true; }
 			else { ListSceneManager.m_openFlagIS = true; }
 		}
+		applyFilter();
 		sortList();
 		updataIconObj();
 
 		// スクロール
 		m_scrollObj = new ScrollBaseObj();
 		m_scrollObj.setTouchAreaLTRB(DisplayPos.LEFT, DisplayPos.TOP - 108.0f, DisplayPos.RIGHT, DisplayPos.BOTTOM + 88.0f);
-		// The range is (whole rows beyond two) * 128 by integer division: 20 icons plus an
-		// extension button give (21/7-2)*128 = 128, and 10 icons give -128.
-		m_scrollObj.setVirtical(((m_iconCount + (m_extensionObj != null ? 1 : 0)) / 7 - 2) * 128.0f, 0.0f);
+		updataScrollRange();
 		m_scrollObj.regist("一覧");
 		m_scrollObj.createBarV(432.0f);
 		m_scrollObj.setBarTrans(532.0f, -8.0f, 0.0f);
@@ -263,14 +271,10 @@
 		m_highLightPlayer = new SS5AnimePlayer();
 		m_highLightPlayer.load(PATH_ANIM.MENU_LISTSYSTEM);
 		m_highLightPlayer.changeSeq(1);
-		foreach (IconSingleObj obj in m_iconListObj)
-		{
-			// Matches the specified ID, or the specified skill when it is nonzero; setSpecifyID
-			// must run before this for the values to count.
-			if (obj.getID() == m_specifyID || (m_specifySkill != 0 && obj.getSkillID() == m_specifySkill))
-			{
-				obj.addHighLight(m_highLightPlayer);
-			}
+		// Hidden icons are marked too, so they are already highlighted when a filter is lifted.
+		foreach (IconSingleObj obj in getAllIcon())
+		{
+			if (checkSpecify(obj)) { obj.addHighLight(m_highLightPlayer); }
 		}
 	}
 
@@ -303,6 +307,130 @@
 	public void setupCollection(int idx)
 	{
 		setupList(idx, 10, (idx == 0) ? (IList)ListSceneManager.m_collectionP : ListSceneManager.m_collectionR);
+	}
+
+	//----------------------------------------------------------
+	//	絞り込み
+	//----------------------------------------------------------
+	// 条件 1 件 (範囲は両端を含む)
+	protected class IconFilter
+	{
+		public int m_category;		// UserInfo.SORT_CATEGORY_*
+		public long m_min;
+		public long m_max;
+	}
+
+	/// <summary>
+	/// Shows only icons whose value for a sort category lies in min to max, both included. Filters
+	/// on different categories must all hold; a second one on the same category replaces the first.
+	/// Call it after the setup. Positions taken before the call are no longer valid.
+	/// </summary>
+	public void setFilter(int category, long min, long max)
+	{
+		IconFilter filter = m_filterList.Find(f => f.m_category == category);
+		if (filter == null)
+		{
+			filter = new IconFilter();
+			filter.m_category = category;
+			m_filterList.Add(filter);
+		}
+		filter.m_min = min;
+		filter.m_max = max;
+		updataFilter();
+	}
+
+	// 強調対象 (setSpecifyID の ID・スキル) だけを表示する。アイテムには効かない
+	public void setFilterSpecify(bool flag)
+	{
+		if (m_filterSpecify == flag) { return; }
+		m_filterSpecify = flag;
+		updataFilter();
+	}
+
+	// 1 種別だけ解除
+	public void clearFilter(int category)
+	{
+		if (m_filterList.RemoveAll(f => f.m_category == category) > 0) { updataFilter(); }
+	}
+
+	// 全て解除
+	public void clearFilter()
+	{
+		if (!checkFilter()) { return; }
+		resetFilter();
+		updataFilter();
+	}
+
+	// 絞り込み中か
+	public bool checkFilter()
+	{
+		return m_filterSpecify || m_filterList.Count > 0;
+	}
+
+	// 条件だけを消す (表示は変えない)
+	protected void resetFilter()
+	{
+		m_filterList.Clear();
+		m_filterSpecify = false;
+	}
+
+	// 条件が変わったので並べ直す
+	protected void updataFilter()
+	{
+		applyFilter();
+		sortList();
+		if (m_scrollObj != null) { updataScrollRange(); }
+		// A touch result from before the change would name a position in the old arrangement.
+		m_returnStr = null;
+	}
+
+	// 表示するものと外すものに分け直す
+	protected void applyFilter()
+	{
+		List<IconSingleObj> all = new List<IconSingleObj>(getAllIcon());
+		m_iconListObj.Clear();
+		m_hiddenIconObj.Clear();
+		foreach (IconSingleObj obj in all)
+		{
+			if (checkShowIcon(obj)) { m_iconListObj.Add(obj); }
+			else { m_hiddenIconObj.Add(obj); }
+		}
+	}
+
+	protected bool checkShowIcon(IconSingleObj obj)
+	{
+		if (obj.checkRemoveIcon()) { return true; }	// 外すアイコンは常に表示
+		// Like the highlight, the specified ID and skill mean something for porters and riders only.
+		if (m_filterSpecify && m_type < 2 && !checkSpecify(obj)) { return false; }
+		foreach (IconFilter filter in m_filterList)
+		{
+			long value = getSortValue(obj, filter.m_category);
+			if (value < filter.m_min || value > filter.m_max) { return false; }
+		}
+		return true;
+	}
+
+	protected bool checkSpecify(IconSingleObj obj)
+	{
+		// Matches the specified ID, or the specified skill when it is nonzero; setSpecifyID must
+		// run before the setup for the values to count.
+		return obj.getID() == m_specifyID || (m_specifySkill != 0 && obj.getSkillID() == m_specifySkill);
+	}
+
+	// 表示中、外れたものの順に全アイコン
+	protected IEnumerable<IconSingleObj> getAllIcon()
+	{
+		foreach (IconSingleObj obj in m_iconListObj) { yield return obj; }
+		foreach (IconSingleObj obj in m_hiddenIconObj) { yield return obj; }
+	}
+
+	// 表示中のアイコン数に合わせたスクロール範囲
+	protected void updataScrollRange()
+	{
+		// The range is (whole rows beyond two) * 128 by integer division: 20 shown icons plus an
+		// extension button give (21/7-2)*128 = 128, and 10 shown icons give -128.
+		int count = m_iconListObj.Count + (m_extensionObj != null ? 1 : 0);
+		m_scrollObj.setVirtical((count / 7 - 2) * 128.0f, 0.0f);
 	}
 
 	//----------------------------------------------------------
@@ -386,7 +514,8 @@
 	//----------------------------------------------------------
 	public void updataIconObj()
 	{
-		foreach (IconSingleObj obj in m_iconListObj) { obj.updataSelect(m_typeSelect); }
+		// Hidden icons are refreshed as well, here and below, so they are up to date on return.
+		foreach (IconSingleObj obj in getAllIcon()) { obj.updataSelect(m_typeSelect); }
 	}
 
 	/// <summary>
@@ -399,12 +528,12 @@
 
 	public void updataIconObjMaterial()
 	{
-		foreach (IconSingleObj obj in m_iconListObj) { obj.updataIconSelectMaterialCount(); }
+		foreach (IconSingleObj obj in getAllIcon()) { obj.updataIconSelectMaterialCount(); }
 	}
 
 	public void updataIconObjSell()
 	{
-		foreach (IconSingleObj obj in m_iconListObj) { obj.updataIconSelectSellCount(); }
+		foreach (IconSingleObj obj in getAllIcon()) { obj.updataIconSelectSellCount(); }
 	}
 
 	public void removeNewIcon(int id)
@@ -417,7 +546,12 @@
 	//----------------------------------------------------------
 	public string checkTouchIcon() { return m_returnStr; }
 	public int getType() { return m_type; }
+	// getIconCount includes the icons hidden by filters; a loop over positions must stop at
+	// getShowCount instead.
 	public int getIconCount() { return m_iconCount; }
+	public int getShowCount() { return m_iconListObj.Count; }
+	// 現在の番号 (絞り込みで外れていれば -1)
+	public int getIconNum(IconSingleObj obj) { return m_iconListObj.IndexOf(obj); }
 	public IconSingleObj getIconObj(int id) { return m_iconListObj[id]; }
 	public BoxDataPorter getPorterBox(int id) { return m_iconListObj[id].getPorterBox(); }
 	public BoxDataRider getRiderBox(int id) { return m_iconListObj[id].getRiderBox(); }
